Once the pointer has been over the R key, its highlight stays lit until the pointer reaches another key. Moving into a gap or off the keyboard, or hiding the key under the pointer, leaves R looking selected when nothing is. The R highlight should go out as soon as the pointer leaves the key or the key is disabled. The other highlights should be cleared when a hover begins, and again only if R's highlight was turned off during it. Today that request is repeated on every hovered frame, although a comment promises one pass per hover.

The R key only knows how to take the highlight, not how to give it back. OnMouseOver enables the texture on rHighlightedKey and raises disableOtherHighlightKeys, and that is the end of its part. The header comment says so outright: nothing here turns the R highlight off, and sibling scripts such as s_default_key_scr do it in their own Update when the pointer reaches their key. That works only when the pointer travels from one key to another. If it stops in a gap, or leaves the keyboard, no sibling is hovered and no one puts R out.

There is a second mismatch in the same place. The comment beside the lowered flag says each hover causes exactly one clearing pass, but the comment in OnMouseOver says Unity calls it on every frame the pointer stays over the collider, and each of those calls raises the flag again. So a pointer resting on R asks for the whole pass on every frame. Both problems come from one omission: the script has no notion of a hover beginning or ending, only of the pointer being there at this moment.

I therefore give the script a small piece of state, pointerOverKey, true from the first OnMouseOver of a hover until that hover ends. OnMouseExit is the natural end, since Unity sends it when the pointer leaves the collider wherever it goes next. OnDisable is the other end, because a key that is deactivated under the pointer does not get an exit message. Both call one private method, ReleaseHighlight, so the two ways out cannot drift apart.

One alternative is to have Update poll and switch R off whenever no hover was seen this frame. That would make this script fight anything else that lights R, for instance navigation in keyboard_scr if it does such a thing, and it would cost a check on every frame. Ending the hover on an event touches R only after this script has itself had a hover, which is why ReleaseHighlight returns at once when pointerOverKey is false.

For the start of a hover I could move the work to OnMouseEnter and drop OnMouseOver. I prefer to keep OnMouseOver, because today it has a useful property: if some other script turns R off while the pointer rests on it, the next frame lights it again. So OnMouseOver returns early only when the hover is already known and the R texture is still enabled. If either is untrue, it enables the texture and raises the flag as now.

Take a pointer that rests on R for three frames and then moves into a gap. At present the flag is raised on all three frames, so three passes follow, and in the gap rHighlightedKey's texture still has enabled equal to true. With the new code the first frame sets the texture and the flag, the second and third find pointerOverKey true and the texture enabled and return, and the exit sets enabled to false. That is one request instead of three, and no stale highlight.

Now suppose another script disables the R texture between the second and third frame. Today the third frame turns it back on and requests a pass. The new condition sees enabled equal to false, so it does the same, and the hover has two requests in total. The one case that does change is a script lighting a different key without turning R off while the pointer rests here: that highlight now stays until the next request, where today it is wiped on the following frame. The siblings probably never do this, since the header describes their passes as turning R off.

Order matters in two spots. In OnMouseOver I set pointerOverKey last, so that if reaching the texture throws, the hover is not recorded as begun and the next frame tries again, as it does now. In ReleaseHighlight I lower disableOtherHighlightKeys as well. A request raised just before the component is disabled would otherwise wait until it is enabled again and then wipe whichever key is lit by that time.

OnDisable brings one risk that the hover messages do not have: it also runs while a scene is being torn down, when the keyboard object or the R texture's object may already be destroyed. ReleaseHighlight therefore tests keyboardControls and rHighlightedKey before using them, relying on Unity's comparison treating destroyed objects as null. OnMouseOver gets no such test, because a missing keyboard during play is a setup error that should keep failing loudly.

ReleaseHighlight leaves every other key alone. When the pointer goes straight from R to S, S may already be lit by the time the exit is handled, and the sibling's own clearing of R simply finds it off. The public flag and the existing methods keep their names and signatures. What still has to be checked is whether keyboard_scr reads the R texture's enabled state to decide what a click types; if so, a click in a gap probably stops typing R, which is the sensible result.

Several comments become false and have to change with the code: the header's claim that nothing here turns R off, the summary on the flag, and the note where the flag is lowered. A test should pin down that R is off after an exit and after a disable, that repeated OnMouseOver calls raise the flag only once while R stays lit, that turning R off mid-hover raises it again, and that disabling a key which was never hovered leaves R as it was.

@@ -1,10 +1,12 @@
 /*
  * Highlights the R key of an on-screen keyboard while the mouse pointer is over this object's
- * collider, and clears the highlight textures of the other keys. OnMouseOver turns the R highlight
- * on and raises disableOtherHighlightKeys. The next Update that sees the flag disables the other
- * highlights held by the shared keyboard_scr, then lowers the flag. Nothing here turns the R
- * highlight off; sibling scripts such as s_default_key_scr do that in their own Update when the
- * pointer reaches their key.
+ * collider, and clears the highlight textures of the other keys. The first OnMouseOver of a hover
+ * turns the R highlight on and raises disableOtherHighlightKeys; later ones do so again only if
+ * the R highlight was turned off in the meantime. The next Update that sees the flag disables the
+ * other highlights held by the shared keyboard_scr, then lowers the flag. OnMouseExit and
+ * OnDisable end the hover and turn the R highlight off, so R does not stay lit while the pointer
+ * rests between keys or outside the keyboard. Sibling scripts such as s_default_key_scr also turn
+ * it off in their own Update when the pointer reaches their key.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 public class r_default_key_scr : MonoBehaviour
 {
 	/// <summary>
-	/// One-frame request passed from OnMouseOver to Update, so the long clearing pass runs only
-	/// after a hover and not on every frame.
+	/// Request passed from OnMouseOver to Update, so the long clearing pass runs only when the R
+	/// key takes the highlight and not on every frame. Ending the hover withdraws a request that
+	/// Update has not served yet.
 	/// </summary>
 	public bool disableOtherHighlightKeys;
 	/// <summary>
@@ -22,6 +25,12 @@
 	/// </summary>
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+	/// <summary>
+	/// True from the first OnMouseOver of a hover until OnMouseExit or OnDisable ends it. Tells a
+	/// new hover from a pointer that is merely resting on the key, and keeps ReleaseHighlight from
+	/// touching the R highlight when there was no hover here.
+	/// </summary>
+	private bool pointerOverKey;
 	
 	public r_default_key_scr ()
 	{
@@ -89,17 +98,54 @@
 			keyboardControls.forwardSlashHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.hyphenHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
-			// Lowered so each hover causes exactly one clearing pass.
+			// Lowered so each request causes exactly one clearing pass. A hover makes one request,
+			// plus one more each time the R highlight is turned off under the pointer.
 			disableOtherHighlightKeys = false;
 		}
 	}
 	
 	public virtual void OnMouseOver ()
 	{
-		// Unity calls OnMouseOver on each frame the pointer stays over the collider, so the
-		// highlight is set again every frame.
-		keyboardControls.rHighlightedKey.guiTexture.enabled = true;
+		// Unity calls OnMouseOver on each frame the pointer stays over the collider. Once R holds
+		// the highlight there is nothing left to do, unless another script has turned it off since.
+		GUITexture rHighlight = keyboardControls.rHighlightedKey.guiTexture;
+		if (pointerOverKey && rHighlight.enabled) {
+			return;
+		}
+		rHighlight.enabled = true;
 		disableOtherHighlightKeys = true;
+		// Set last: if a line above throws, the next OnMouseOver starts the hover again.
+		pointerOverKey = true;
+	}
+
+	public virtual void OnMouseExit ()
+	{
+		// Covers the moves no sibling script reacts to: into a gap between keys or off the keyboard.
+		ReleaseHighlight ();
+	}
+
+	public virtual void OnDisable ()
+	{
+		// A key that is deactivated under the pointer gets no OnMouseExit, so the hover ends here.
+		ReleaseHighlight ();
+	}
+
+	/// <summary>
+	/// Ends the current hover, if there is one: turns the R highlight off and withdraws a clearing
+	/// request that Update has not served. The other highlights are left alone, because the pointer
+	/// may already have lit one of them.
+	/// </summary>
+	private void ReleaseHighlight ()
+	{
+		if (!pointerOverKey) {
+			return;
+		}
+		pointerOverKey = false;
+		disableOtherHighlightKeys = false;
+		// While a scene unloads, the keyboard or its R key may be destroyed before this object.
+		if (keyboardControls != null && keyboardControls.rHighlightedKey != null) {
+			keyboardControls.rHighlightedKey.guiTexture.enabled = false;
+		}
 	}
 
 	public virtual void Main ()
